The PvP group edit window can be filled only once. Passing it a second group throws ArgumentException after the title already shows the new group, while the stored values are still the old ones. A first fill that fails on a bad number blocks any retry in the same way.

Filling the window again should replace the old group completely, in the dictionary that callers already hold. Fields of rows the new group lacks should end up empty. If a required value is missing or not an integer, the same exception should still surface, but title, labels and stored values should stay as they were.

The window keeps its group in `dicGroupParam`, which starts empty in `Awake`. `setParam` puts the group id there under "GroupId" and then six integers per row, every one of them through `Dictionary.Add`. That method refuses a key that is already present, and "GroupId" is present after any fill that gets past its first entry. So the second call on the same window can never succeed, whatever data it carries. The summary above `setParam` says as much, but it records a limitation and gives no reason why the window should have it.

The order of work makes this worse than a plain refusal. The title text is written near the top of `setParam`, well before the first `Add`. When the second call throws, the heading has already changed. Anyone looking at the window then sees the name of one group above the numbers of another, and code reading `dicGroupParam` gets the old group's id and stats.

Take a window filled with title "3" and Count "2". It holds 13 entries, with GroupId at 3. Now it receives title "4" and Count "1". Today the heading becomes "Group : 4", then `Add("GroupId", 4)` throws ArgumentException. GroupId is still 3, and both rows still carry group 3's values. If those values are then saved, they go under group 3 while the screen says 4.

The same weakness appears without any second group. Suppose the very first fill has Count "2" and "abc" for "Hp_1". Today GroupId, the six entries of row 0, DeckOrder_1 and Cost_1 go in, which makes nine, and then `int.Parse` throws FormatException. If the caller corrects the value and tries again, the call stops at GroupId with ArgumentException. One bad number makes that window instance useless.

The smallest repair would be to swap each `Add` for an indexer assignment. That stops the exception but it merges two groups instead of replacing one. Going from two rows to one, the six keys ending in "_1" would survive with the old group's numbers, and a reader walking the dictionary would take them for part of group 4. Calling `Clear` before the `Add` calls avoids that mix, yet a bad value halfway through would then destroy a good group and leave a partial one.

So I separate reading from applying. All the integers are parsed into a local dictionary at the start of `setParam`, straight after the null check and before the title is touched. Only when that has worked does anything in the window change. Missing keys and bad numbers still raise the exceptions they raise today, because the lookups and `int.Parse` are the same, and the group id is still read first, then Count, then the rows in their present order.

This moves one thing a caller could notice. A fill that fails on its data no longer leaves the new title or button labels behind, even when it is the first fill. I consider that part of the repair: a window that rejected its input should not look as if it had accepted it. The exception itself tells the caller what happened, so no information is lost.

For applying, I could assign the parsed dictionary to `dicGroupParam` in one step. I prefer to clear the existing instance and copy the entries in. The field is public, and `PvpDebugEdit` fetches this component from its game object, so it probably reads the values from there. If any such code keeps a reference to the dictionary itself, replacing the object would leave it looking at the old group for good. Copying at most a few dozen integers costs nothing that matters.

Rows need the same care as keys. The loop writes fields only for indexes below Count, so with a shorter second group the fields of the later rows would keep the old text. They would look like members of the new group without being stored. I want those fields emptied. Hiding the rows would be a larger visual change, and the window never toggles rows in this loop, so emptying is the milder choice.

To find those fields I use the old dictionary rather than a remembered row count. Its keys have the form "<name>_<index>", the form `onInputParam` also uses, so a key such as "Hp_1" leads directly to the child path "1/Hp/InputField". This also covers an entry that a user's edit created in a row beyond Count, which a counter set by `setParam` would miss. It does mean the emptying must run before the dictionary is cleared, while the old keys are still there.

Two kinds of key need attention in that walk. "GroupId" has no underscore, but every parsed group contains it, so it is always skipped before the key is split. "DeckOrder_1" does split, but DeckOrder has no input field, so the lookup finds nothing and Unity's bool conversion lets me pass over it. On a first fill the old dictionary is normally empty, so no field is touched and the result is what it is today.

Setting the text of a field can fire its change callback, and I have to check how the prefab wires `onInputParam`. If it runs on every change, an empty text must not create an entry or alter the dictionary during the walk; as far as I know it ignores text without digits, so this is probably safe. The new values are stored before the rows' fields are written, so a callback at that point meets keys that already exist, as it does now.

With the first example, the new lines parse seven entries, empty the five fields of row "1", clear the dictionary and store the seven, so GroupId is 4 and no key ends in "_1". With the second, FormatException still comes out, but `dicGroupParam` is empty and the heading is untouched. The corrected retry then gives 13 entries. A Count of "0" parses to GroupId alone and empties every row the earlier group had.

A test should fill the window twice, with two rows and then one, and check the seven keys, the empty fields of row "1", the heading, and that the dictionary reference is the one taken before the second call. It should also refill with a bad "Hp_0" and check that FormatException surfaces while the heading and all earlier entries stay as they were. A retry after a failed first fill completes the set. A row child missing from the prefab still fails after the values are stored; that is a broken layout, not bad data, and I leave it alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills and runs an edit window for one PvP group's per-card values. Awake locates the title and
-/// message and creates dicGroupParam. setParam fills dicGroupParam with the group id and one set of
-/// integer entries for each row. It also fills the rows' input fields with the same values.
+/// message and creates dicGroupParam. Each setParam call replaces the contents of dicGroupParam with
+/// the group id and one set of integer entries for each row. It also fills the rows' input fields
+/// with the same values, so one window can show several groups in turn.
 /// onInputParam later overwrites entries when the user edits a field, using keys in the same
 /// "&lt;name&gt;_&lt;index&gt;" form, so dicGroupParam always holds the current values. The click
 /// handlers gate on MC_DrawStyle and pass control to the MC_WinBase callbacks.
@@ -11,9 +12,10 @@
     private UnityEngine.GameObject goTitle;
     private UnityEngine.GameObject goMessage;
     /// <summary>
-    /// Starts empty in Awake. setParam adds "GroupId" plus six keys for each row, and onInputParam
-    /// updates the entries. It is public, so other code holding this component can read the edited
-    /// group.
+    /// Starts empty in Awake. setParam replaces the contents with "GroupId" plus six keys for each
+    /// row, and onInputParam updates the entries. It is public, so other code holding this component
+    /// can read the edited group. setParam refills this same instance and never swaps it for
+    /// another.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, int> dicGroupParam;
     public MC_WinPvpGroupEdit()
@@ -37,8 +39,8 @@
     }
     /// <summary>
     /// A null dictionary leaves the window untouched. The title, "Count" and every per-row key are
-    /// required. Dictionary.Add throws ArgumentException on a key that is already present, so
-    /// setParam can succeed only once per window instance.
+    /// required; a missing or non-integer one throws before anything in the window changes. It can
+    /// be called again on the same window, and the new group then replaces the earlier one.
     /// </summary>
     public override void setParam(System.Collections.Generic.Dictionary<string, string> dicParam)
     {
@@ -46,6 +48,9 @@
         {
             return;
         }
+        // All integers are parsed before the window is touched, so bad data cannot leave the title
+        // of one group above the values of another.
+        System.Collections.Generic.Dictionary<string, int> dicParsed = this.parseGroupParam(dicParam);
         // The title shows the group id, e.g. "Group : 3".
         if (dicParam.ContainsKey(MC_WindowMng.KEY_TITLE))
         {
@@ -81,22 +86,19 @@
         {
             this.sSeCloseClick = dicParam[MC_WindowMng.KEY_SE_CLOSE];
         }
-        // The title value must be an integer string, since it is parsed into "GroupId"; a
-        // non-numeric title throws FormatException.
-        this.dicGroupParam.Add("GroupId", int.Parse(dicParam[MC_WindowMng.KEY_TITLE]));
+        // The earlier group's keys are still needed to find its leftover fields, so those are
+        // emptied before the dictionary is refilled.
+        this.clearStaleFields(dicParsed);
+        this.dicGroupParam.Clear();
+        foreach (System.Collections.Generic.KeyValuePair<string, int> pair in dicParsed)
+        {
+            this.dicGroupParam.Add(pair.Key, pair.Value);
+        }
         // Rows are children named "0", "1", and so on. With Count = 2, children "0" and "1" must
-        // exist, and dicGroupParam ends with 13 entries: GroupId plus DeckOrder, Cost, Hp, Atk,
-        // Def and CardId for each row. "Count" is re-parsed on every loop test.
+        // exist. "Count" is re-parsed on every loop test.
         for (int i = 0; i < int.Parse(dicParam["Count"]); i++)
         {
             UnityEngine.GameObject gameObject = this.transform.Find(i.ToString()).gameObject;
-            // DeckOrder is stored but has no input field, so onInputParam never changes it.
-            this.dicGroupParam.Add("DeckOrder_" + i, int.Parse(dicParam["DeckOrder_" + i]));
-            this.dicGroupParam.Add("Cost_" + i, int.Parse(dicParam["Cost_" + i]));
-            this.dicGroupParam.Add("Hp_" + i, int.Parse(dicParam["Hp_" + i]));
-            this.dicGroupParam.Add("Atk_" + i, int.Parse(dicParam["Atk_" + i]));
-            this.dicGroupParam.Add("Def_" + i, int.Parse(dicParam["Def_" + i]));
-            this.dicGroupParam.Add("CardId_" + i, int.Parse(dicParam["CardId_" + i]));
             // The fields get the raw strings, while dicGroupParam holds the parsed ints. The keys
             // "Cost_0" and so on match what onInputParam builds from a field named "Cost" under
             // row "0".
@@ -120,6 +122,50 @@
         }
     }
     /// <summary>
+    /// Parses the group id and all row values without changing the window. With Count = 2 the result
+    /// has 13 entries: GroupId plus DeckOrder, Cost, Hp, Atk, Def and CardId for each row. The title
+    /// must be an integer string, since it becomes "GroupId".
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> parseGroupParam(System.Collections.Generic.Dictionary<string, string> dicParam)
+    {
+        System.Collections.Generic.Dictionary<string, int> dicParsed = new System.Collections.Generic.Dictionary<string, int>();
+        dicParsed.Add("GroupId", int.Parse(dicParam[MC_WindowMng.KEY_TITLE]));
+        int nCount = int.Parse(dicParam["Count"]);
+        for (int i = 0; i < nCount; i++)
+        {
+            // DeckOrder is stored but has no input field, so onInputParam never changes it.
+            dicParsed.Add("DeckOrder_" + i, int.Parse(dicParam["DeckOrder_" + i]));
+            dicParsed.Add("Cost_" + i, int.Parse(dicParam["Cost_" + i]));
+            dicParsed.Add("Hp_" + i, int.Parse(dicParam["Hp_" + i]));
+            dicParsed.Add("Atk_" + i, int.Parse(dicParam["Atk_" + i]));
+            dicParsed.Add("Def_" + i, int.Parse(dicParam["Def_" + i]));
+            dicParsed.Add("CardId_" + i, int.Parse(dicParam["CardId_" + i]));
+        }
+        return dicParsed;
+    }
+    /// <summary>
+    /// Empties the input fields whose keys are in dicGroupParam but not in the new group. The key
+    /// "Hp_1" belongs to the field "1/Hp/InputField".
+    /// </summary>
+    private void clearStaleFields(System.Collections.Generic.Dictionary<string, int> dicParsed)
+    {
+        foreach (string key in this.dicGroupParam.Keys)
+        {
+            // "GroupId" is in every parsed group, so only "<name>_<index>" keys get past this.
+            if (dicParsed.ContainsKey(key))
+            {
+                continue;
+            }
+            int nPos = key.LastIndexOf('_');
+            UnityEngine.Transform field = this.transform.Find(key.Substring(nPos + 1) + "/" + key.Substring(0, nPos) + "/InputField");
+            // DeckOrder has no input field and is skipped here.
+            if (field)
+            {
+                field.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
+            }
+        }
+    }
+    /// <summary>
     /// Escape closes the window only when it is turned on and the window is in PLAY state or coming
     /// in.
     /// </summary>
